The upright assist on the character's core runs every physics step, and each step it works out the spring again from scratch: it turns the frequency setting into an angular frequency, squares it, builds the damping term, and reads the core's inertia back from the physics engine before it can use the angle at all. None of that changes from step to step. The per-step work should be cut down to reading the angle and angular speed and applying the torque. The torque itself, the cap, and how inspector changes take effect during play must stay exactly as they are.

KeepUpright is called from FixedUpdate, so it runs on every physics step for as long as the character exists. Each time, it computes angularFrequency as 2π times uprightStiffness, reads body.rotation and body.angularVelocity, and then forms the torque as body.inertia times the difference between ω² times the angle and 2·uprightDamping·ω times the angular speed. Only the angle and the angular speed actually change between steps. The frequency, the damping ratio and the inertia stay put, and so does everything derived from them.

Reading body.inertia is a property call into the native physics side, not a field load. Rotation and angular velocity have to be read each step, but inertia does not. In SetUpHead the inertia is multiplied by bodyInertiaScale once. After that, probably nothing in the program touches it again, because ResetPose resets positions, rotations and velocities but leaves mass and inertia alone.

My plan is to fold the settings and the inertia into two coefficients. The first, uprightSpring, is the inertia times ω². The second, uprightDamper, is the inertia times 2ζω. The step then reduces to uprightSpring times the angle, minus uprightDamper times the angular speed, followed by the same clamp and the same 0.001 threshold before AddTorque. Algebraically the result equals inertia·(ω²·a − 2ζω·s). The only differences come from float rounding in the order of the multiplications.

Deciding when to compute the coefficients takes some care. Computing them in SetUpHead looks natural, but it does not cover every path. The example scene adds the component with AddComponent. That runs Awake, and so Initialise, straight away, probably before body has been assigned. Initialise then marks itself done without ever calling SetUpHead, and a later Initialise call returns early. Today KeepUpright copes with this, because it reads body.inertia whenever body is non-null. If the coefficients lived only in SetUpHead, the assist would silently apply zero torque in that scene.

So I will use a staleness flag instead. uprightStale starts out true. KeepUpright does its existing early return when body is null or uprightStiffness is not positive. After that check, it recomputes the coefficients if the flag is set, and the recompute clears the flag. Because the recompute happens only after the null check, a body assigned late is handled on its first step with the same inertia the present code would read. SetUpHead sets the flag again after scaling the inertia, so the scaled value is picked up even if a step somehow ran in between.

Inspector edits need the same care. The three upright fields are serialized, and today a change made to uprightStiffness or uprightDamping during play affects the very next step, because everything is recomputed every step. To keep that, I will add an OnValidate that marks the coefficients stale. Unity calls it when a serialized value changes in the inspector, including in play mode. uprightMaxTorque is still read directly in the clamp, so it needs nothing extra. The uprightStiffness ≤ 0 switch-off also still reads the live field, so setting the frequency to zero turns the assist off at once, as it does now.

I considered caching only ω² and 2ζω and still reading inertia every step. That would save a few multiplications but keep the native call, which is the part that actually costs something. I also considered skipping the whole step while the body sleeps. I rejected that because it would change behaviour. A body that starts asleep while tilted is woken today by the torque on its first step, and a skip would leave it lying there. The current 0.001 threshold already lets an upright, still body go to sleep, so nothing more is needed there.

One risk remains. If something outside this class later changes the core's mass or colliders and the engine recalculates the inertia, the cached coefficients would go stale until the next OnValidate. As far as I can tell the arms change only their own foot masses and never the core's. Still, any future code that rescales the core should set the flag too. I will say so in the comment on the fields.

Here is a worked example, taking an inertia of 0.5 after scaling with the default settings of 6 Hz and 0.7. Then ω is about 37.70 and ω² about 1421.2. uprightSpring comes out at about 710.6 per radian and uprightDamper at about 26.39. If the core leans 0.01 rad off upright and is not turning, the present lines give 0.5 × (1421.2 × 0.01 − 0) ≈ 7.11, and the new lines give 710.6 × 0.01 ≈ 7.11. If instead it sits at zero angle while spinning at 1 rad/s, both give about −26.39. At a lean of 0.1 rad both give about 71.1 before the clamp, so both apply 60.

The comment that explains the 6 Hz figures moves with the arithmetic into the new recompute method. Its numbers stay correct: ω about 37.7, ω² about 1421, damping term about 52.8. The header comment on the upright fields still holds, because the settings still become the spring's stiffness and damping scaled by inertia. The "capped at 60" comment is unchanged and still sits next to the clamp.

A test should pin down three things. First, for a few angles and angular speeds, the torque applied matches inertia·(ω²·a − 2ζω·s), clamped to ±uprightMaxTorque, within float tolerance. Second, after body.inertia is scaled in SetUpHead, the first step uses the scaled value and not the automatic one. Third, a change to uprightStiffness followed by OnValidate shows up on the next step. A fourth case is the example scene's path, where body is assigned only after AddComponent; there the assist must still push the core back upright instead of doing nothing.

@@ -40,6 +40,15 @@
     [SerializeField] private float uprightDamping = 0.7f;
     [SerializeField] private float uprightMaxTorque = 60f;
 
+    // The spring's stiffness and damping, already multiplied by the core's
+    // inertia, so a physics step only has to read the angle and the angular
+    // speed. They are worked out again only when marked stale: at start, after
+    // the inertia is scaled, and when a setting changes in the inspector.
+    // Anything that later changes the core's inertia has to mark them stale too.
+    private float uprightSpring;
+    private float uprightDamper;
+    private bool uprightStale = true;
+
     public Rigidbody2D Body => body;
     public ArmRig LeftArm => leftArm;
     public ArmRig RightArm => rightArm;
@@ -88,6 +97,7 @@
         // Setting inertia replaces the automatic value. At the default 4, the legs need four times
         // the torque to turn the core as fast.
         body.inertia *= bodyInertiaScale;
+        uprightStale = true;
 
         headLoose = new PhysicsMaterial2D("Head, loose");
         headLoose.friction = headFriction;
@@ -135,20 +145,40 @@
         KeepUpright();
     }
 
+    // A setting changed in the inspector, in play mode too, reaches the spring
+    // on the next physics step.
+    private void OnValidate()
+    {
+        uprightStale = true;
+    }
+
+    // Works the spring's stiffness and damping out from the settings and the
+    // core's inertia, once rather than on every physics step.
+    private void RefreshUpright()
+    {
+        float angularFrequency = 2f * Mathf.PI * uprightStiffness;
+        // Inertia times ω² is the stiffness. At 6 Hz, ω is about 37.7 rad/s and ω² about 1421 per
+        // radian, with a damping term of 2*0.7*37.7, about 52.8.
+        float inertia = body.inertia;
+        uprightSpring = inertia * angularFrequency * angularFrequency;
+        uprightDamper = inertia * 2f * uprightDamping * angularFrequency;
+        uprightStale = false;
+    }
+
     // A spring and damper that turn the body back toward upright, with the
     // torque capped.
     private void KeepUpright()
     {
         if (body == null || uprightStiffness <= 0f) return;
-
-        float angularFrequency = 2f * Mathf.PI * uprightStiffness;
+        // Worked out here rather than only at start, so a body assigned after Awake still gets
+        // its spring on the first step it is there.
+        if (uprightStale) RefreshUpright();
+
         // DeltaAngle wraps to within 180 degrees either way, so the core always turns the short
         // way back to zero.
         float angleBack = Mathf.DeltaAngle(body.rotation, 0f) * Mathf.Deg2Rad;
         float angularSpeed = body.angularVelocity * Mathf.Deg2Rad;
-        // Inertia times ω² is the stiffness. At 6 Hz, ω is about 37.7 rad/s and ω² about 1421 per
-        // radian, with a damping term of 2*0.7*37.7, about 52.8.
-        float torque = body.inertia * (angularFrequency * angularFrequency * angleBack - 2f * uprightDamping * angularFrequency * angularSpeed);
+        float torque = uprightSpring * angleBack - uprightDamper * angularSpeed;
         // Capped at 60 either way, however far the body leans.
         torque = Mathf.Clamp(torque, -uprightMaxTorque, uprightMaxTorque);
         if (Mathf.Abs(torque) > 0.001f)
